FileDir can tell how big a single file is, but nothing reports the size of a whole directory. Anyone who needs it, for a settings page, a cleanup prompt or a log folder check, has to write their own recursive walk. Such walks tend to differ in how they treat a missing path, a read error, or a junction that leads back into the tree. Please add a directory size that counts files in all subfolders and can also report the number of files. It should follow the same no-size and error-dialog conventions as the existing file size, under a shared name for the no-size value.

Right now the class measures exactly one thing: GetFileSize checks File.Exists, reads FileInfo.Length, and returns -1 for a missing file or after it has shown a MessageBox with the message, the path and the caption "GetFileSize Error". GetFileSizeHuman turns a byte count into text in 1024 steps. DeleteDirectory already walks a tree recursively, so the file knows how to visit subdirectories. It simply never adds anything up. The gap is a directory size, and it belongs here next to the file size and the formatter that will display it.

The first decision is the "no size" value. GetFileSize uses a bare -1, and a comment explains what it means. A directory size needs the same signal for the same two situations, a missing path and a read error already shown to the user. If I copy the literal a second time, callers have to know that the magic number is shared. A public constant NoSize with the value -1 gives the convention a name. GetFileSize then returns NoSize in both of its early exits, so its results do not change at all. Code that compares against -1 keeps working because the value is the same. I will rewrite the existing comment in GetFileSize to refer to NoSize, so it stays accurate.

For the walk itself, DeleteDirectory suggests recursion, but I prefer an explicit Stack of pending paths. With recursion, each nested folder adds a frame. A deep tree, or a loop through a link, could end in a StackOverflowException, and that cannot be caught. A stack in the heap has no such limit. It also keeps the whole walk inside one try block, so there is a single place that shows the error and returns NoSize, just as GetFileSize does. Stack lives in System.Collections.Generic, which the file does not import yet, so the using list gets that line.

I enumerate through DirectoryInfo.GetFiles and GetDirectories instead of the string-returning Directory methods that DeleteDirectory uses. The FileInfo objects that GetFiles returns already carry their length from the enumeration. That saves a second file system query for every file. It also means a file that disappears between listing and summing does not throw FileNotFoundException, because Length comes from the cached data. The DirectoryInfo objects give me Attributes without another call, which matters for the next point.

Junctions and symbolic links to directories show up as subdirectories with FileAttributes.ReparsePoint set. If I follow them, two things can go wrong. A link to a folder elsewhere on the disk adds that folder's size, which is not space the tree really uses. A link back to an ancestor makes the walk endless. So the new code skips any subdirectory whose attributes include ReparsePoint, and a short comment says why. The starting directory itself is walked even if it is a link, because the caller named it explicitly.

Error handling follows GetFileSize closely. A missing directory returns NoSize before anything else and shows no dialog. That matches GetFileSize returning -1 for a missing file without a message. Any exception during the walk, most likely UnauthorizedAccessException on a protected subfolder or a PathTooLongException, shows a MessageBox. The box uses the same layout: message, a line break, the path, and a caption that names the function ("GetDirectorySize Error"). Then the walk returns NoSize. For the path I keep track of the directory being read when the failure happens, not the root, because the root alone would not tell the user which folder was the problem. A partial total would be misleading, so it is thrown away and NoSize is returned instead.

I also want a file count, because "12 MB in 340 files" is the typical way to present this. I see two shapes for that: a result struct, or an out parameter. The file already uses out for ReadFileAllBytes' error message, so an overload GetDirectorySize(dirPath, out fileCount) fits the style. The plain GetDirectorySize(dirPath) forwards to it and drops the count. Inside, I count into a local and assign fileCount only on success, after setting it to 0 at the start. The documented rule is then simple: whenever the size is NoSize, the count is 0, and it never holds a half-finished value.

Here is a concrete example. Take a directory with one 1536-byte file and a subfolder holding one file of 2 * 1024 * 1024 bytes. Today a caller can only get 1536 and 2097152 by calling GetFileSize on each path it finds on its own. After the change, GetDirectorySize returns 2098688 with fileCount 2. GetFileSizeHuman(2098688) is at or above 1024 * 1024, so it divides by 1048576 to get about 2.0015, and "##.##" formats that as "2", giving "2 MB". An empty directory returns 0 and a count of 0, and GetFileSizeHuman(0) gives "0 Bytes".

For a missing path, GetDirectorySize returns NoSize, which is -1. If a caller passes that straight to GetFileSizeHuman, the negative value falls through to the last branch and becomes "-1 Bytes". I do not change the formatter, since its output for every input must stay the same. But its summary already says that negative input falls through to "Bytes", and I will extend that sentence to say that NoSize is such an input and should be checked before formatting. That way the doc comment points readers to the convention.

The total is a long, like FileInfo.Length, so even trees of many terabytes fit easily. The file count is an int. Going past about two billion files in one tree is not a realistic case for this application, and int also matches what callers will most likely show in a label.

Some things I deliberately leave alone. DeleteDirectory keeps its recursion and its exception behaviour, because nothing in this feature needs it to change. The same goes for CreateDirectoryIfNotExist, GetFileVersion and ReadFileAllBytes. GetFileSize's results, its dialog text and its caption stay exactly as they are; only the literal becomes the named constant. Callers such as the log writer and the config file code only create directories, so they are not affected. The existing tests for GetFileSizeHuman, CreateDirectoryIfNotExist, DeleteDirectory and ReadFileAllBytes should pass unchanged.

Tests should cover the following. First, a small tree with files at two depths, checking both the total and the file count. Second, an empty directory, expecting 0 and 0. Third, a missing path, expecting NoSize with fileCount 0 and, importantly, no dialog, since a MessageBox would block a test run. Fourth, NoSize should equal -1, and GetFileSize of a missing file should equal NoSize, so the shared convention is locked in.

A test for the junction case is worth having where the test environment can create one. It would put a junction inside the tree that points back to the tree's root and check that the total counts each real file once and that the call finishes. Creating junctions needs platform calls or extra privileges in some setups, so that test may need to be conditional. The reparse-point check itself is simple enough to review by reading it.

I am not adding a separate human-readable directory helper. GetFileSizeHuman(GetDirectorySize(path)) already does that job, and a second formatter would only duplicate the 1024-step logic. A caller who needs to skip the dialog on missing paths can check Directory.Exists first, the same way it would for files today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.IO;
 using System.Diagnostics;
@@ -8,6 +9,12 @@
 	public static class FileDir
 	{
         /// <summary>
+        /// Result of GetFileSize and GetDirectorySize when there is no size: the path is missing or
+        /// a read error has already been shown to the user.
+        /// </summary>
+        public const long NoSize = -1;
+
+        /// <summary>
         /// 경로가 없으면 생성한다.
         /// </summary>
         /// <param name="dirPath"></param>
@@ -24,10 +31,10 @@
 
         public static long GetFileSize(string filePath)
         {
-            // -1 means no size, both for a missing file and after a read error has been shown to
-            // the user.
+            // NoSize (-1) covers both a missing file and a read error that has been shown to the
+            // user.
             if (File.Exists(filePath) == false)
-                return -1;
+                return NoSize;
 
             try
             {
@@ -37,13 +44,77 @@
             catch (Exception e)
             {
                 MessageBox.Show(e.Message + "\r\n" + filePath, "GetFileSize Error");
-                return -1;
-            }
+                return NoSize;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the sizes of all files under dirPath, subdirectories included. Gives NoSize for a
+        /// missing directory, and also after a read error has been shown to the user.
+        /// </summary>
+        public static long GetDirectorySize(string dirPath)
+        {
+            int fileCount;
+            return GetDirectorySize(dirPath, out fileCount);
+        }
+
+        /// <summary>
+        /// Same as GetDirectorySize(dirPath), and also gives the number of files that were counted.
+        /// fileCount is 0 whenever the result is NoSize.
+        /// </summary>
+        public static long GetDirectorySize(string dirPath, out int fileCount)
+        {
+            fileCount = 0;
+
+            if (Directory.Exists(dirPath) == false)
+                return NoSize;
+
+            long total = 0;
+            int count = 0;
+            string currentPath = dirPath;
+
+            try
+            {
+                // An explicit stack instead of recursion, so a deep tree cannot overflow the call stack.
+                Stack<string> pending = new Stack<string>();
+                pending.Push(dirPath);
+
+                while (pending.Count > 0)
+                {
+                    currentPath = pending.Pop();
+                    DirectoryInfo dirInfo = new DirectoryInfo(currentPath);
+
+                    foreach (FileInfo fileInfo in dirInfo.GetFiles())
+                    {
+                        total += fileInfo.Length;
+                        count++;
+                    }
+
+                    foreach (DirectoryInfo subDir in dirInfo.GetDirectories())
+                    {
+                        // A junction or symbolic link points somewhere else; following it could count
+                        // the same files twice or never end.
+                        if ((subDir.Attributes & FileAttributes.ReparsePoint) != 0)
+                            continue;
+
+                        pending.Push(subDir.FullName);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message + "\r\n" + currentPath, "GetDirectorySize Error");
+                return NoSize;
+            }
+
+            fileCount = count;
+            return total;
         }
 
         /// <summary>
         /// Steps are powers of 1024, and "##.##" drops trailing zeros. For example, 1536 gives "1.5
-        /// KB" and 1048576 gives "1 MB". Negative input falls through to "Bytes".
+        /// KB" and 1048576 gives "1 MB". Negative input, such as NoSize, falls through to "Bytes",
+        /// so check for NoSize before formatting.
         /// </summary>
         public static string GetFileSizeHuman(long nbytes)
         {
